A row in the message list shows several facts only by appearance. Priority is a background colour, an outgoing message is italic text, and read or unread is font weight plus an icon. The row itself gives a screen reader no words for any of this, so a blind user cannot rely on hearing which messages are unread, urgent or sent by themselves.

Each row should be spoken as one item that gives its read state, whether it is outgoing, a high or normal priority, the send date and the preview. The look of the rows must not change.

GetView turns one message into a row, and most of what it says about the message is visual. The switch on item.Priority picks a red, orange or green drawable. The branch on ReadDate switches typefaces and swaps two icons. The last block makes the two texts italic when MessageDirection is Outgoing. None of these steps puts the meaning into text, and GetView never sets a description on the row. The cause is simply that the binding code has sighted readers in mind only.

A screen reader that lands on a row without a description normally gathers the text of its children. Here that is the send date and the preview. A background drawable and a typeface have no spoken form, so priority and direction are lost entirely. The icons might carry descriptions of their own in the layout, which still has to be checked, but even then they cover only the read state. The row has to state the facts itself.

I set ContentDescription on the row view at the end of GetView, once everything else is bound. The alternative closest to hand is to describe each child separately, for example with words on the icons and a longer text on the date view. That leaves priority homeless, since its only carrier is the row's background, and it splits one message over several fragments. One sentence per row fits how people move through a list, item by item.

The order of the parts matters for listening. Someone skimming wants to know first whether a message is unread and urgent, and can move on before the preview starts. So the read state comes first, then the direction if the message is outgoing, then the priority, then the date, then the preview. I join them with a full stop and a space, because speech engines generally pause there and the parts do not run together.

Take an unread, outgoing message of High priority, sent on 4 March 2024, with the preview "Meeting moved", under US English culture. Today the row holds the texts "3/4/2024" and "Meeting moved" in italics on red, and no description. With the new code the row looks identical and its description is "Unread. Outgoing. High priority. Sent Monday, March 4, 2024. Meeting moved". The spoken date uses the long pattern because a numeric date is ambiguous when heard, while the visible text keeps the short "d" format.

Now take a message that has been read, is not outgoing, has a priority that is neither High nor Normal, lacks a send date and has a blank preview. The visible date text is "SentDate Unavailable", and the background is green. The description becomes "Read. Send date unavailable". The blank preview is left out so that the sentence does not end in a dangling separator, and a preview that does have content is trimmed before it is added. I phrase the missing date more naturally in speech and leave the visible wording alone.

The green case deserves care. The switch sends every value other than High and Normal to the default branch, so green does not stand for one known priority. Calling it low would be a guess about the enum, and it would be wrong for any value added later. I keep the spoken priority null there and omit the phrase. A listener can still tell the three backgrounds apart, because the red and orange rows always announce themselves and a green one never does. The same reasoning covers direction: only Outgoing gets special styling now, so only Outgoing gets a word.

I want the words for priority and read state chosen in the same branches that choose the drawable and the typeface. A separate method could work everything out again from the message, but it would need a second copy of the priority switch, and the two could drift apart when someone changes the colours. With the phrase next to the drawable, whoever edits one sees the other. Direction is a single comparison, so DescribeRow reads it straight from the message.

Rows are recycled, so a stale description would be worse than none. The assignment is unconditional and runs on every call to GetView, so a reused view always gets the sentence for its new message. When the message browser calls SetItems and then NotifyDataSetChanged, the list asks for its rows again, and the descriptions follow along with the styling. Neither of those calls has to change, and no new step is needed from the caller.

Once the row speaks for all its parts, the parts should not be offered again. On inflation I mark the two text views and the two icons as not important for accessibility. That setting does not depend on the message, so it belongs in the branch that creates the view and need not be repeated on reuse. I deliberately avoid the variant that hides descendants on the row, because it would hide the row as well. The visibility switching of the icons is independent of this and carries on as before.

The phrases are plain English constants. GetView already holds English text in code for a missing date, so this follows existing practice, and keeping the phrases together at the top of the class makes a later move to translated resources easy. The long date follows the current culture, just as the short one does, so a device in another language will mix a local date with English words. That is a known limit, and the visible row has a similar one today when a date is missing.

A test should bind rows through GetView and check ContentDescription exactly for the two messages above, with the culture fixed. It should also pass the view from the first message back in for the second and confirm that "Unread", "Outgoing" and "High priority" are gone. A Normal message should contain "Normal priority". Finally, the visible date text should still use the short pattern, which guards against the spoken format leaking into the layout. A pass with a real screen reader is worth doing too, to hear that each row gets one stop.

@@ -2,6 +2,9 @@
  * Shows messages as rows with a send date, preview text, a background chosen by priority, and read
  * or unread styling. SetItems copies the given messages into the adapter's own list, so later
  * changes to the caller's list do not reach the adapter. It does not notify the view.
+ *
+ * Each row also carries one description for screen readers, which puts into words what the row
+ * otherwise shows only by colour, icon or font style.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 		private readonly Activity _context;
 		private readonly IList<IMessage> _messages;
 
+		// Phrases for the row description. They are spoken by a screen reader and never displayed.
+		private const string SpokenUnread = "Unread";
+		private const string SpokenRead = "Read";
+		private const string SpokenOutgoing = "Outgoing";
+		private const string SpokenHighPriority = "High priority";
+		private const string SpokenNormalPriority = "Normal priority";
+		private const string SpokenNoSendDate = "Send date unavailable";
+
 		/// <summary>
 		/// Used when the runtime rebuilds the wrapper from a Java handle. _context and _messages
 		/// stay null in that case, which is why Count checks for null.
@@ -41,6 +52,20 @@
 			if (view == null)
 			{
 				view = LayoutInflater.From(_context).Inflate(Resource.Layout.ItemMessage, parent, false);
+
+				// The row's own description covers these parts, so a screen reader should not offer
+				// them a second time. This does not depend on the message, so recycled rows keep it.
+				int[] describedParts =
+				{
+					Resource.Id.IMtvSendDate,
+					Resource.Id.IMtvMessagePreview,
+					Resource.Id.IMImageViewUnRead,
+					Resource.Id.IMImageViewRead
+				};
+				foreach (int partId in describedParts)
+				{
+					view.FindViewById(partId).ImportantForAccessibility = ImportantForAccessibility.No;
+				}
 			}
 
 			IMessage item = _messages[position];
@@ -50,13 +75,17 @@
 				: item.SentDate.Value.ToString("d");
 			view.FindViewById<TextView>(Resource.Id.IMtvMessagePreview).Text = item.ContentPreview;
 			// High maps to red and Normal to orange; every other priority value maps to green.
+			// Green stands for no single priority, so those rows are spoken without one.
+			string spokenPriority = null;
 			switch (item.Priority)
 			{
 				case MessagePriority.High:
 					view.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.ic_red_priority_ripple);
+					spokenPriority = SpokenHighPriority;
 					break;
 				case MessagePriority.Normal:
 					view.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.ic_orange_priority_ripple);
+					spokenPriority = SpokenNormalPriority;
 					break;
 				default:
 					view.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(_context, Resource.Drawable.ic_green_priority_ripple);
@@ -65,8 +94,10 @@
 
 			// Unread messages get bold text and the unread icon, and read ones get normal text and
 			// the read icon. Both branches set every property, so recycled rows are reset.
+			string spokenReadState;
 			if (!item.ReadDate.HasValue)
 			{
+				spokenReadState = SpokenUnread;
 				view.FindViewById<TextView>(Resource.Id.IMtvSendDate).SetTypeface(null, TypefaceStyle.Bold);
 				view.FindViewById<TextView>(Resource.Id.IMtvMessagePreview).SetTypeface(null, TypefaceStyle.Bold);
 				view.FindViewById<ImageView>(Resource.Id.IMImageViewUnRead).Visibility = ViewStates.Visible;
@@ -74,6 +105,7 @@
 			}
 			else
 			{
+				spokenReadState = SpokenRead;
 				view.FindViewById<TextView>(Resource.Id.IMtvSendDate).SetTypeface(null, TypefaceStyle.Normal);
 				view.FindViewById<TextView>(Resource.Id.IMtvMessagePreview).SetTypeface(null, TypefaceStyle.Normal);
 				view.FindViewById<ImageView>(Resource.Id.IMImageViewUnRead).Visibility = ViewStates.Gone;
@@ -88,7 +120,45 @@
 				view.FindViewById<TextView>(Resource.Id.IMtvMessagePreview).SetTypeface(null, TypefaceStyle.Italic);
 			}
 
+			// Set on every call, so a recycled row never keeps the description of another message.
+			view.ContentDescription = DescribeRow(item, spokenReadState, spokenPriority);
+
 			return view;
+		}
+
+		/// <summary>
+		/// Builds the text a screen reader speaks for one row. The state comes first, so a listener
+		/// can move on early; the send date and the preview follow. spokenPriority is null for a
+		/// row with the green background.
+		/// </summary>
+		private static string DescribeRow(IMessage item, string spokenReadState, string spokenPriority)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(spokenReadState);
+
+			if (item.MessageDirection == MessageDirectionEnum.Outgoing)
+			{
+				parts.Add(SpokenOutgoing);
+			}
+
+			if (spokenPriority != null)
+			{
+				parts.Add(spokenPriority);
+			}
+
+			// The "D" format is the current culture's long date pattern, which is clearer when heard
+			// than the short one on display.
+			parts.Add((item.SentDate == null)
+				? SpokenNoSendDate
+				: "Sent " + item.SentDate.Value.ToString("D"));
+
+			// A blank preview is left out, so the text does not end in a separator.
+			if (!string.IsNullOrWhiteSpace(item.ContentPreview))
+			{
+				parts.Add(item.ContentPreview.Trim());
+			}
+
+			return string.Join(". ", parts);
 		}
 
 		public override long GetItemId(int position) => position;
